After a maturity fit, all a caller can learn about its quality is one summed squared error. That number does not show whether one water bath is consistently off, how large the worst miss is, or how many points were involved. Known maturity parameters cannot be judged against the measured strengths at all. Make deviation figures available for the maturity parameters currently in use, both overall and per water bath, for calculated and known maturity alike. Asking for them must not disturb the stored point groups. Search results and existing result texts stay as they are.

The only measure of agreement between the measured strengths and the preliminary curve is Error, which loops over the water baths, squares the gap between p.fcc and PrelFcc.FccRef (p.te), and returns the grand total. That is exactly what a minimiser wants. For a person deciding whether to trust the parameters it is thin: the sign of each gap is gone, the bath it belongs to is gone, and the size of the total depends on how many points happen to be used.

The bath matters most here. The two fitted quantities work through te, and the points are already grouped by bath. If one bath is systematically above the curve while another scatters around it, that says something quite different from even scatter everywhere, yet both can give the same sum. So I want a signed mean, a root mean square, a largest absolute deviation and a count, for each bath and for all points together.

A worked example makes the gap concrete. Take five used points with bath indices 0, 0, 1, 1, 0 and deviations 1.5, -1.5, 2, 2 and 0. Today Error gives 12.5 and nothing more. With the new figures, bath 0 has three points, mean 0, a sum of squares of 4.5, a root mean square of about 1.22 and a largest miss of 1.5. Bath 1 has two points, with mean, root mean square and largest miss all equal to 2. The total has five points, mean 0.8, root mean square about 1.58 and largest miss 2. It is now plain that bath 1 is biased.

The natural home is next to the other result getters, as GetFit, taking an errlist in the same way the validity checks do. It asks Valid first and then AdPrelFcc.Valid, and returns null if either refuses. Both checks are needed, because the deviations are measured against the preliminary curve and make no sense without it. I expect both calls to accept a null list and to add their own messages, so GetFit invents no texts.

For the parameters I use GetMatParam rather than reading a search row directly. The result view sets SelIndex from its list box, so going through the getter means the figures follow whichever row is selected. It also means known maturity is covered by the same path without a second branch, since the getter is what serves the parameters in use. Known parameters are where a check against measured data is arguably most valuable, because nothing has fitted them to this mix.

The obvious shortcut is to loop over the existing WBP. I decide against it for two reasons. GenerateWBList fills WBP at the start of Search, so with known maturity and no search the list may well be empty or left over. And GetNewte writes into the points it is given, so evaluating on WBP would change values that the view, which walks AMat.WBP itself, could be using.

So the grouping has to be able to fill some other list. GenerateWBList currently clears WBP and adds each group to it; letting it take the destination list is the smallest way to get there. Search passes WBP and keeps the same list object with the same contents, and GetFit passes a local list that nobody else holds. The method is private, so only the call in Search needs to follow. Returning a fresh list would also work, but then Search would have to swap or copy, for no gain.

The grouping rule has a consequence I must handle. A new group opens whenever WBIndex differs from the previous one, so indices 0, 0, 1, 1, 0 produce three groups and bath 0 appears twice. Reporting per group would show bath 0 as two separate entries, which is misleading. FitResult therefore looks up an existing entry by WBIndex before creating one, and the bath entries come out in the order in which the baths are first met.

Groups can also be empty, because one is created even when none of its points is used. A bath with nothing in it has no deviation to report, so GetFit skips such groups, and they get no entry at all. If no point is used anywhere, the result is still returned, with an empty bath list and a total whose Count is 0. Mean and RootMeanSquare then give 0 rather than dividing by zero, and a caller has to look at Count before reading meaning into them.

The deviation itself should have one definition. At present the expression p.fcc minus FccRef (p.te) stands once in Error and twice in GradError, and the new figures would make a fourth copy. If one of them ever changed sign or reference, the report would quietly disagree with what the search minimises. I put it on Point as Deviation, taking the FccParam, and let all users call it. It is a method rather than a property because Point carries a CanonicalTarget attribute, and its properties are probably what gets stored; a method should leave that alone.

In GradError the common factor can then be worked out once per point and multiplied by each derivative. The order of multiplication stays left to right: two, times the deviation, times DFccRefDte, and only then the te derivative. With a deviation of 1.5, a slope of 0.1 and a dtedthetaref of 0.2, both forms subtract 0.06 from the first component. The minimiser should therefore see the same gradient as before, with the curve and its slope evaluated once per point instead of twice.

I keep the accumulation in two small classes. FitStat holds the running figures for one set of points, and FitResult holds one such set for the total plus one per bath. The total uses -1 as its bath index, which cannot collide with a real position in a list of baths. Neither class gets a CanonicalTarget attribute, since the figures are derived on demand and nothing needs to store them. Caching them on AdaptMat would only add something that has to be invalidated.

I leave the text version of GetRes untouched. Adding lines there would alter whatever prints that list and would need new translated strings, and the numbers are more useful to a view as numbers. For the same reason SumSquares is exposed: for the same parameters and points it is the same sum that Error forms, which ties the new figures to the existing one. How the Error in a search row relates to that sum, for example through ErrorSizefactor, still has to be checked before the two are shown side by side.

Tests should pin the example above, including that the two separate runs of bath 0 merge into one entry and that the total's SumSquares agrees with Problem.Error at the same parameters within rounding. Further cases are a bath with no used points, which gets no entry; no used points at all, which gives a Count of 0 and zeros; known maturity without a search, which gives figures; and a calculated maturity with SelIndex at -1, which should give null. One more should call GetFit after a search and confirm that the points in WBP still hold the values they had.

@@ -194,9 +194,9 @@
     /// group is created even when none of its points is used, so a group can be empty. Only used
     /// points are added, each by its PointIndex.
     /// </summary>
-    private void GenerateWBList ()
-    {
-      WBP.Clear ();
+    private void GenerateWBList (List<WBPoints> dest)
+    {
+      dest.Clear ();
       // Starting at -1 makes the first point open a group.
       int lastwbindex = -1;
       WBPoints lastwbp = null;
@@ -206,7 +206,7 @@
         {
           lastwbindex = AMatFcc.APointSel.ListPoints[i].WBIndex;
           lastwbp = new WBPoints (AMatFcc, lastwbindex);
-          WBP.Add (lastwbp);
+          dest.Add (lastwbp);
         }
         if (AMatFcc.APointSel.ListPoints[i].Used)
         {
@@ -216,7 +216,7 @@
     }
     public void Search (BackgroundWorker worker, DoWorkEventArgs workargs)
     {
-      GenerateWBList ();
+      GenerateWBList (WBP);
       // Index 0 is ThetaRef and index 1 is Kappa3, matching x[0] and x[1] in Problem.SetX.
       AParams.IsLocked[0] = LockThetaRef;
       AParams.IsLocked[1] = LockKappa3;
@@ -278,6 +278,34 @@
       }
       return null;
     }
+    /// <summary>
+    /// Tells how well the maturity parameters in use reproduce the used strength points. Returns
+    /// null when the maturity or the preliminary strength fit is not valid.
+    /// The points are grouped into a local list, so WBP is left alone and known maturity parameters
+    /// can be judged without a search.
+    /// </summary>
+    public FitResult GetFit (List<String> errlist)
+    {
+      if (!Valid (errlist) || !(AMatFcc.AdPrelFcc.Valid (errlist)))
+      {
+        return null;
+      }
+      List<WBPoints> wbps = new List<WBPoints> ();
+      GenerateWBList (wbps);
+      FccParam prelfcc = AMatFcc.AdPrelFcc.GetPrelFccParam ();
+      MatParam mat = GetMatParam ();
+      FitResult res = new FitResult ();
+      foreach (WBPoints p in wbps)
+      {
+        // A group without used points has nothing to report.
+        if (p.ListPoint.Count > 0)
+        {
+          p.GetNewte (mat);
+          res.AddPoints (p, prelfcc);
+        }
+      }
+      return res;
+    }
     public void GetRes (List<String> ls)
     {
       switch (AMix.AStructure.UsedMaturity)
@@ -351,6 +379,88 @@
       {
         Index = p.Index;
       }
+      /// <summary>
+      /// Measured fcc minus the preliminary curve at te; positive when the point is above the curve.
+      /// </summary>
+      public double Deviation (FccParam prelfcc)
+      {
+        return fcc - prelfcc.FccRef (te);
+      }
+    }
+
+    /// <summary>
+    /// Deviation figures for a set of strength points. All figures are 0 while Count is 0.
+    /// </summary>
+    public class FitStat
+    {
+      /// <summary>
+      /// Index of the water bath, or -1 for the figures over all baths.
+      /// </summary>
+      public int WBIndex {get;private set;}
+      public int Count {get;private set;}
+      public double SumSquares {get;private set;}
+      public double MaxAbs {get;private set;}
+      private double Sum;
+
+      public FitStat (int wbi)
+      {
+        WBIndex = wbi;
+      }
+      public double Mean
+      {
+        get
+        {
+          return (Count > 0 ? Sum / Count : 0.0);
+        }
+      }
+      public double RootMeanSquare
+      {
+        get
+        {
+          return (Count > 0 ? Math.Sqrt (SumSquares / Count) : 0.0);
+        }
+      }
+      public void Add (double deviation)
+      {
+        Count = Count + 1;
+        Sum = Sum + deviation;
+        SumSquares = SumSquares + deviation * deviation;
+        MaxAbs = Math.Max (MaxAbs, Math.Abs (deviation));
+      }
+    }
+
+    /// <summary>
+    /// Figures over all points and for each water bath, the baths in the order they are first met.
+    /// </summary>
+    public class FitResult
+    {
+      public FitStat Total {get;private set;}
+      public List<FitStat> ListBath {get;private set;}
+
+      public FitResult ()
+      {
+        Total = new FitStat (-1);
+        ListBath = new List<FitStat> ();
+      }
+      /// <summary>
+      /// The points must have been refreshed with GetNewte. Several groups may refer to the same
+      /// bath; they are summed into one entry.
+      /// </summary>
+      public void AddPoints (WBPoints wbps, FccParam prelfcc)
+      {
+        FitStat bath = ListBath.Find (x => x.WBIndex == wbps.WBIndex);
+        if (bath == null)
+        {
+          bath = new FitStat (wbps.WBIndex);
+          ListBath.Add (bath);
+        }
+        foreach (Point p in wbps.ListPoint)
+        {
+          double deviation = p.Deviation (prelfcc);
+          bath.Add (deviation);
+          Total.Add (deviation);
+        }
+      }
     }
 
     [CanonicalTarget ("956DBB3D-448D-4C11-A0D3-B11850094E23")]
@@ -450,7 +560,7 @@
             foreach (Point p in wbps.ListPoint)
             {
               // Example: an fcc of 30 against a FccRef of 28.5 adds 2.25 to the error.
-              error = error + Math.Pow (p.fcc - PrelFcc.FccRef (p.te), 2.0);
+              error = error + Math.Pow (p.Deviation (PrelFcc), 2.0);
             }
           }
           return error;
@@ -483,8 +593,9 @@
           {
             // Chain rule through te: d/dp (fcc - FccRef(te))^2 = -2 (fcc - FccRef) dFccRef/dte
             // dte/dp, for p = ThetaRef and Kappa3.
-            errd[0] = errd[0] - 2.0 * (p.fcc - PrelFcc.FccRef (p.te)) * PrelFcc.DFccRefDte (p.te) * p.dtedthetaref;
-            errd[1] = errd[1] - 2.0 * (p.fcc - PrelFcc.FccRef (p.te)) * PrelFcc.DFccRefDte (p.te) * p.dtedkappa3;
+            double fac = 2.0 * p.Deviation (PrelFcc) * PrelFcc.DFccRefDte (p.te);
+            errd[0] = errd[0] - fac * p.dtedthetaref;
+            errd[1] = errd[1] - fac * p.dtedkappa3;
           }
         }
         return errd;
